The history tab tells the view which step is selected, but not where an undo or a redo would lead from there, so a button or tooltip can only say "Undo" or "Redo". Let the view bind to the name of the step on each side of the selected one. The names should stay current as the list or selection changes, and be empty when there is no such step.

Today the tab exposes HistoryStepsList and SelectedHistoryStep, and each setter announces only its own property. A view that wants to say what an undo would return to has to find the selected entry in the list and look at its neighbour itself, then repeat that whenever either property changes. The tab already holds both pieces, so the answer belongs here, as two read-only strings: UndoStepName and RedoStepName.

The direction matters. I take the list to run from the newest step down to the untouched image, so undo leads to the entry after the selected one and redo to the entry before it. That is an inference, and it has to be checked against the tab's own rules for enabling undo and redo, because a label pointing the other way would be worse than none. With Crop, Exposure and Original Image in that order and Exposure selected, the present lines offer only the selected step. The new ones also give "Original Image" for undo and "Crop" for redo. With Crop selected, undo gives "Exposure" and redo gives null.

For the lookup I skip entries until the selected one, step past it and take the next, and for redo I do the same over the reversed list. The tempting shortcut for redo is to take entries while they differ from the selected one and keep the last of them. That goes wrong when nothing is selected or the selected step is not in the list: every entry is taken, and the oldest step is offered as a redo target. Skipping runs off the end in that case and gives null. A null list gives null too, through the conditional access. Entries are compared by reference, as the SelectedHistoryStep setter already does, so two steps with the same name are not confused.

Both values are computed on read, so they cannot go stale in storage, but bindings still need to be told. Raising them from the SelectedHistoryStep setter alone is not enough: if the list is replaced while the same step object stays selected, that setter sees no difference and stays silent, although the neighbours may be new. So the HistoryStepsList setter raises them as well. Between a new list and a new selection the names may briefly be null or describe the old position, and the next selection change corrects that. The names describe position only and do not say whether undo or redo is permitted at that moment; the commands' enabled state remains the answer to that.

A test should pin both names for a middle, first and last selection, and null for no selection and for a selected step missing from the list. It should also check that replacing the list under an unchanged selection raises both notifications. Callers already assign SelectedHistoryStep directly, and that keeps working; the only thing they can notice is two additional property notifications per change.

@@ -41,6 +41,9 @@
                 {
                     _historyStepsList = value;
                     RaisePropertyChanged();
+                    // The selected step can stay the same while its neighbours change.
+                    RaisePropertyChanged(nameof(UndoStepName));
+                    RaisePropertyChanged(nameof(RedoStepName));
                 }
             }
         }
@@ -54,9 +57,30 @@
                 {
                     _selectedHistoryStep = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(UndoStepName));
+                    RaisePropertyChanged(nameof(RedoStepName));
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the step that undo leads to, which is the entry after the selected one. Null
+        /// when the selected step is the list's last entry, is not in the list, or is not set.
+        /// </summary>
+        public string UndoStepName => HistoryStepsList?
+            .SkipWhile(x => x != SelectedHistoryStep)
+            .Skip(1)
+            .FirstOrDefault()?.Name;
+
+        /// <summary>
+        /// Name of the step that redo leads to, which is the entry before the selected one. Null
+        /// when the selected step is the list's first entry, is not in the list, or is not set.
+        /// </summary>
+        public string RedoStepName => HistoryStepsList?
+            .Reverse()
+            .SkipWhile(x => x != SelectedHistoryStep)
+            .Skip(1)
+            .FirstOrDefault()?.Name;
 
         public DelegateCommand HistoryStepCommand => _historyStepCommand ?? (_historyStepCommand = new DelegateCommand(HistoryStepCommandExecute));
 
